The depth range that decides which curves are drawn can only be moved by the Z bigger and smaller buttons. Code that hosts the viewer has no way to read it, set it to chosen depths, or put it back to showing everything, and the reset-view action leaves it narrowed. The range also works only halfway. Curves it hides can still be hit-tested, ranked and picked by the cursor. A range that holds no curve makes the automatic scaling run on its start-up values. Callers need a dependable way to choose the visible depths, and hidden curves should behave as absent.

Today the viewer keeps two bounds, zRangeMin and zRangeMax, that start at Int32.MinValue and Int32.MaxValue / 2. DrawContent paints only curves whose ZValue lies between them. AutomateScaleXY only counts those curves when it looks for the data extents. Nothing public exposes the bounds. The only code that writes them is ZBiggerClicked and ZSmallerClicked, which move them by a few pixels' worth of depth and derive the lower bound from the mouse row. A host application that wants to show, say, only depths 5 to 25 cannot do it, and it cannot undo the buttons either.

The range is also only partly respected. In AddCursor_LeftMouseDown the hit test builds a polygon for every curve from back to front and keeps the frontmost one that contains the pointer. There is no depth check in that loop, so a click can land on the band of a curve that is not drawn. That curve then becomes cursorData and ScreenOut prints its X and depth. The ranking in CalPoint is the same. Its own comment says every curve, in or out of the depth range, gets a middle point and a distance to the mouse, so the curve that counts as nearest can be an invisible one.

AutomateScaleXY has a further weak spot. It sets the Original extents to inverted sentinels and relies on the first curve in range to replace them. If no curve is in range, nothing replaces them. xValuePerPixel then becomes (Double.MinValue - Double.MaxValue) / xLength, which is negative infinity. yValuePerPixel becomes a huge negative number. zLength is Int32.MinValue - Int32.MaxValue, which wraps to 1 in an unchecked context. All of that is copied into xMax, xMin, yMax, zMax and zMin. The buttons can already produce an empty range, and RemoveAllZValue leaves an empty list with bCalAll still set. A public setter would make an empty range easy to reach.

The public surface I want is small. There are read-only ZRangeMin and ZRangeMax properties, SetZRange(low, high), ResetZRange() and CountCurvesInZRange(). I prefer a method that takes both bounds over two settable properties. Setting the bounds one at a time would recompute and repaint between them and could pass through an inverted state. SetZRange accepts the bounds in either order and swaps them if low is greater than high. It also writes zMinRange, because that field is documented as carrying the same lower bound as zRangeMin whenever the buttons set it. SetZRange then calls CalPoint and Refresh, the same pair FormKeyDown uses to recompute and repaint, so the caller sees the new view at once.

For the reset I move the two default bounds into protected constants and point the field initializers at them. That way the start-up values and the reset values cannot drift apart. ResetZRange is split. A private ResetZRangeBounds only restores the fields, and the public method adds CalPoint and Refresh. I need the split because DrawOriginal should also restore the full depth range, and there I do not want to repaint before the base reset has run. I call ResetZRangeBounds before base.DrawOriginal rather than after it. If the base probably recomputes and repaints, as its name suggests, it then already works with the full range. That still has to be checked against the base class. Either way, the X reset that follows stays as it is.

A protected IsInZRange(zValue) holds the inclusive test in one place. The new code in CalPoint, AddCursor_LeftMouseDown, ScreenOut and CountCurvesInZRange uses it. DrawContent and the cursor fallback keep their own identical inline comparisons. Rewriting them would change nothing in behaviour, so I leave them alone.

In AutomateScaleXY I return before touching any field when CountCurvesInZRange is 0. The previous Original extents, per-pixel scales and current ranges then survive untouched, and nothing is drawn, because DrawContent paints no curve. I considered computing into locals and assigning only on success. The early return says the same thing with far less churn. CalPoint still goes on to compute zValuePerPixel from the kept zLength, which stays a sane value.

In the CalPoint ranking loop a curve outside the range is skipped with continue before any CCoordinatePos is made for it, so zPointCoordinatePos holds only drawable curves and the exchange sort works on that smaller list. The hit test in AddCursor_LeftMouseDown gets the same skip at the top of the loop body. The loop header already advances tempLinkedNode and i, so continue does not break the walk. The fallback below it already restricts itself to the range, so a click outside every visible band still lands on the farthest-back visible curve.

ScreenOut gains one more reason to draw nothing: the picked depth, zCursorValue, lies outside the current range. I check zCursorValue rather than clearing cursorData in every place that moves the range. The buttons, SetZRange, ResetZRange and DrawOriginal would all need that clearing. With the check in ScreenOut, widening the range again brings the cursor back without a new click, which seems friendlier.

Take curves at depths 30, 20 and 10. Today a click on the band of 30, after the buttons have narrowed the upper bound below 30, still sets zCursorValue to 30 and prints it. With the change, SetZRange(25, 5) stores zRangeMin 5 and zRangeMax 25. CountCurvesInZRange returns 2, AutomateScaleXY refits to curves 20 and 10, and the same click skips 30. It either hits 20 or falls back to 10, the farthest-back visible curve, at its first sample. SetZRange(40, 50) on that data gives a count of 0. AutomateScaleXY returns at once, the earlier scales remain, nothing is painted, and no infinite or wrapped values reach PointOfNumber.

Edge cases: SetZRange(x, x) shows exactly depth x, because both bounds are inclusive. SetZRange with reversed arguments behaves exactly like the ordered call. The defaults are Int32.MinValue and Int32.MaxValue / 2 as before, so a viewer nobody touches draws and scales as it does now. The only behaviour existing callers can notice is this. DrawOriginal now also clears a narrowed depth range. Hidden curves no longer win clicks or the nearest-curve ranking. The cursor text disappears while its curve is hidden. An empty range keeps the last scales instead of producing broken ones. I also update the file header, the zMinRange comment and the comments in CalPoint, the hit test and ScreenOut so they describe the new rules.

A test should pin down the following. SetZRange with bounds in both orders gives the same ZRangeMin and ZRangeMax. CountCurvesInZRange counts inclusively at both ends. AutomateScaleXY leaves XMaxOriginal, XMinOriginal and ZLength untouched when the count is 0. After ResetZRange the bounds equal the original defaults. A further check should confirm that a mouse-down inside the band of a hidden curve never makes that curve's depth the cursor depth.

@@ -6,7 +6,8 @@
  * their middle point is to the mouse. PointOfNumberXYZ places a value on the front plane and
  * slides it back along the Z axis by its distance from zMax, so the highest ZValue is in front.
  * DrawContent paints the curves inside zRangeMin..zRangeMax from the back forward, and the zoom
- * handlers shift the current ranges or copy the Original ranges back.
+ * handlers shift the current ranges or copy the Original ranges back. SetZRange and ResetZRange
+ * let a host choose the visible depths; curves outside them are neither drawn, ranked nor picked.
  */
 using System;
 using System.ComponentModel;
@@ -70,10 +71,16 @@
         /// <summary>
         /// 只画深度在zRangeMin..zRangeMax间的曲线；默认全画，上限留出ZBiggerClicked加的余量
         /// </summary>
-        protected int zRangeMin = Int32.MinValue;
-        protected int zRangeMax = Int32.MaxValue / 2;
-        /// <summary>
-        /// Given the same lower bound as zRangeMin by the Z range buttons.
+        protected int zRangeMin = DefaultZRangeMin;
+        protected int zRangeMax = DefaultZRangeMax;
+        /// <summary>
+        /// 深度范围的默认值，ResetZRange和DrawOriginal恢复到这里
+        /// </summary>
+        protected const int DefaultZRangeMin = Int32.MinValue;
+        protected const int DefaultZRangeMax = Int32.MaxValue / 2;
+        /// <summary>
+        /// Given the same lower bound as zRangeMin by the Z range buttons, SetZRange and
+        /// ResetZRange.
         /// </summary>
         protected int zMinRange;
         /// <summary>
@@ -252,11 +259,99 @@
             }
         }
 
+        /// <summary>
+        /// 当前显示的深度范围下限（含）
+        /// </summary>
+        public virtual Int32 ZRangeMin
+        {
+            get
+            {
+                return this.zRangeMin;
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的深度范围上限（含）
+        /// </summary>
+        public virtual Int32 ZRangeMax
+        {
+            get
+            {
+                return this.zRangeMax;
+            }
+        }
+
+        /// <summary>
+        /// 只显示深度在zLow..zHigh（含两端）间的曲线，两端顺序不限；重新计算并重绘
+        /// </summary>
+        public virtual void SetZRange(Int32 zLow, Int32 zHigh)
+        {
+            if (zLow > zHigh)
+            {
+                Int32 temp = zLow;
+                zLow = zHigh;
+                zHigh = temp;
+            }
+            zMinRange = zRangeMin = zLow;
+            zRangeMax = zHigh;
+            CalPoint();
+            Refresh();
+        }
+
+        /// <summary>
+        /// 恢复默认深度范围，显示全部曲线；重新计算并重绘
+        /// </summary>
+        public virtual void ResetZRange()
+        {
+            ResetZRangeBounds();
+            CalPoint();
+            Refresh();
+        }
+
+        /// <summary>
+        /// 只恢复深度范围的上下限，不计算也不重绘
+        /// </summary>
+        private void ResetZRangeBounds()
+        {
+            zMinRange = zRangeMin = DefaultZRangeMin;
+            zRangeMax = DefaultZRangeMax;
+        }
+
+        /// <summary>
+        /// 深度zValue的曲线是否在当前显示范围内（含两端）
+        /// </summary>
+        protected bool IsInZRange(Int32 zValue)
+        {
+            return zValue >= zRangeMin && zValue <= zRangeMax;
+        }
+
+        /// <summary>
+        /// 当前显示范围内的曲线条数
+        /// </summary>
+        public Int32 CountCurvesInZRange()
+        {
+            Int32 count = 0;
+            for (LinkedListNode<XYArrData> node = dataList.First; node != null; node = node.Next)
+            {
+                if (IsInZRange(node.Value.ZValue))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         //查找最大最小值，即考察屏幕显示的曲线部分
         //设置两套数据，以便自动缩放的进行
         //自动缩放时使用OriginalMax/Min,设置按键缩放时使用*Max/Min
         public virtual void AutomateScaleXY()
         {
+            // With no curve inside zRangeMin..zRangeMax the sentinels below would never be
+            // replaced and the scales would be built from them, so the previous ranges are kept.
+            if (CountCurvesInZRange() == 0)
+            {
+                return;
+            }
             // Sentinels start inverted so the first value in range replaces them; curves outside
             // zRangeMin..zRangeMax do not count.
             xMinOriginal = Double.MaxValue;
@@ -451,10 +546,15 @@
             }
             for (LinkedListNode<XYArrData> node = dataList.First; node != null; node = node.Next)
             {
+                // Curves hidden by the depth range cannot be picked, so they are not ranked.
+                if (!IsInZRange(node.Value.ZValue))
+                {
+                    continue;
+                }
                 CCoordinatePos currentPoint = new CCoordinatePos();
-                // Each curve, in or out of the depth range, is represented by its middle sample
-                // and that sample's Manhattan distance to the mouse; e.g. point (120, 200) and
-                // mouse (100, 210) give 30.
+                // Each curve inside the depth range is represented by its middle sample and that
+                // sample's Manhattan distance to the mouse; e.g. point (120, 200) and mouse
+                // (100, 210) give 30.
                 currentPoint.pos = PointOfNumberXYZ(node.Value.ArrLen / 2, node.Value.ZValue, node.Value.XData, node.Value.YData);
                 currentPoint.distance = Math.Abs(indicatorPosition.X - currentPoint.pos.X) + Math.Abs(indicatorPosition.Y - currentPoint.pos.Y);
                 zPointCoordinatePos.AddLast(currentPoint);
@@ -526,9 +626,14 @@
             xCursorValue = -1; //记录选中曲线的下标
 
             // Curves are tested from back to front and each hit overwrites the one before, so the
-            // frontmost curve whose band contains the pointer wins.
+            // frontmost curve whose band contains the pointer wins; curves outside the depth range
+            // are not drawn and are skipped.
             for (Int32 i = 0; i < num; tempLinkedNode = tempLinkedNode.Previous, ++i)
             {
+                if (!IsInZRange(tempLinkedNode.Value.ZValue))
+                {
+                    continue;
+                }
                 // Polygon slots: ArrLen points along the curve, then the ArrLen base-line points
                 // written backwards, and the first point again to close it. For example, ArrLen 5
                 // gives currentTotalCount 10 and an array of 11.
@@ -693,8 +798,9 @@
         /// </summary>
         protected void ScreenOut(Graphics graphicsObject)
         {
-            // Nothing is drawn until cursor mode is on and a curve has been picked.
-            if (!isAddingCursor || cursorData == null)
+            // Nothing is drawn until cursor mode is on and a curve has been picked, nor while the
+            // picked curve lies outside the depth range and is therefore not drawn.
+            if (!isAddingCursor || cursorData == null || !IsInZRange(zCursorValue))
             {
                 return;
             }
@@ -748,6 +854,8 @@
 
         public override void DrawOriginal()
         {
+            // The depth range goes back to showing every curve before the base reset runs.
+            ResetZRangeBounds();
             base.DrawOriginal();
 
             // After the base reset the full X range is restored.
